Two combat tests switch the static server-mode flag off. The blaster test never switches it back on. The client-hit test only does so if its earlier checks pass. Because the flag outlives each test instance, later tests can quietly run as a client.

The Scrap Thruster test also checks "a whole multiple of 66" with a float remainder. A total just under a multiple of 66 then reads as nearly 66 instead of 0. That test also never checks the enemy standing directly on the dash path.

Each test should start and end in server mode, and the dash checks should be exact and cover both bodies.

xUnit builds a fresh CombatTests for every test, and the class comment treats that as the whole story of isolation. That holds for the instance fields `armorer` and `enemy`. It does not hold for `NetworkServer.active`, which is a static flag on the networking layer and lives for the whole test run. Two tests in this class write to it.

In MetalBlasterShotAndBurstDealDamageAndHeavyMetal, the flag is set to false before the second shot and never set back. Nothing in this class turns it on again. The base class probably does not either, because the client-hit test restores it by hand mid-test rather than trusting a reset. So whichever test runs after the blaster test inherits client mode.

Several tests depend on server mode. HitsBuildBulkUpIntoArmorAndAttackSpeed expects a 5-damage hit to give one Bulk Up stack. BulkUpNeedsAHitOfOnePercentAndStopsAtTen expects ten. The client test itself shows that with the flag off a hit gives no stack at all. After the blaster test, those tests would see 0 where they expect 1 or 10. The failure would depend on test order, not on the mod.

OnAClientHitsGiveNoBulkUpAndNoHurtState has a milder form of the same problem. It turns the flag off, makes two assertions, and only then turns it back on. If either assertion fails, xUnit unwinds the test at that point, the restoring line never runs, and the next test starts as a client. A single real failure would then spread into a row of unrelated ones.

The fix I want keeps the two client-mode sections scoped. I'll add a small private helper that sets the flag to false, runs a delegate, and sets it back to true in a finally block, so the flag returns even when an assertion inside throws. Both tests will put their client-mode steps inside that helper. Each will then assert right afterwards that server mode is on again, which pins the restore as part of the test.

I'll also make the constructor assert that server mode is on once its Step has run. If any future test leaks the flag again, the next test fails at setup with a clear cause instead of a strange stack count.

I considered making the class IDisposable and resetting the flag in Dispose. That would depend on whether the base class already has a Dispose. Redeclaring it could hide that method and skip its cleanup. A try/finally inside the class does not depend on the base class at all. It also keeps the client-mode region visible in the test body, so a reader can see which steps run as a client.

The second weakness is in ScrapThrusterDashesForwardBlastingAlongItsPath. It checks that the body beside the path lost a whole multiple of 66 with `Assert.Equal(0f, Lost(beside) % 66f, 3)`. Float remainders fail on the low side. Suppose two blasts accumulate to 131.9999 in health rather than exactly 132. Then 131.9999 % 66 is 65.9999, and the assertion compares 0 with 65.9999 and fails, although two whole blasts landed. The same total slightly above, say 132.0001, gives a remainder of 0.0001 and passes. So the check is lopsided: it accepts drift upward and rejects drift downward.

The new check rounds the loss divided by 66 to the nearest whole count with `Mathf.Round`. It then asserts that the loss equals that count times 66 to three decimals, the same precision the file already uses for damage. For 131.9999 the count rounds to 2, and 2 × 66 = 132 matches 131.9999 at three decimals, so the check passes. For 100 the count rounds to 2 as well, but 132 does not match 100, so it still fails.

I keep the existing floor, loss at least 66, as its own assertion inside the helper. So a body that was not hit, or only grazed below one blast, fails exactly as it does today. The "at least one blast" rule is no weaker than before.

The same test is named for blasting along the dash path, yet it only checks the body at x 2, beside the path. The enemy the constructor places at z 10, directly in front of the Armorer, lies on the path, since the dash is asserted to end past z 15. Its loss is never looked at. I'll run the same whole-blasts check on `enemy`. Nothing hits it before the dash in that test, so its whole loss should come from blasts.

I'll put the rounding logic into a private helper that takes the loss and the per-hit size, so both bodies share one definition. I'll rewrite the comment above those checks to mention the enemy on the path and the reason for rounding, so it no longer describes only the body at x 2.

The blaster test's comment says server mode is turned off before the second shot, and the client test's comment says it is turned "back on". Both stay true in substance, but I'll reword them to say that the flag comes back even if a check inside fails. The class header will gain one sentence that the static flag outlives the instance, which is why these tests restore it.

Nothing about expected damage, stack counts or stats changes. The blaster test still expects 2 × 24.75 after the client-mode shot. The client test still expects 0 stacks and no HurtState with the flag off, then 1 stack and HurtState with it on. The Step(70) and the shot inside the client-mode block run in the same order as before.

@@ -3,7 +3,8 @@
  * test. So every test starts from its own Armorer and a monster-team body 10 units ahead on z,
  * with one fixed step already run. Tests fire skills through the skill locator, advance with Step,
  * and then read health lost, buff counts and recalculated stats. The expected numbers are traced
- * case by case beside each test.
+ * case by case beside each test. Server mode is a static flag that outlives each instance, so
+ * tests that switch it off always switch it back on, and every test checks it is on at the start.
  */
 using ArmorerMod.Survivors.Armorer;
 using RoR2;
@@ -23,6 +24,10 @@
             armorer = SpawnArmorer();
             enemy = SpawnPlain(TeamIndex.Monster, new Vector3(0f, 0f, 10f));
             Step();
+
+            // Every test here assumes server mode. A test that left it off would show up here,
+            // not as a wrong stack count somewhere later.
+            Assert.True(NetworkServer.active);
         }
 
         [Fact]
@@ -37,13 +42,17 @@
             Assert.Equal(2, enemy.GetBuffCount(ArmorerBuffs.metalDebuff));
             Assert.Equal((7f * 0.9f, 12f * 0.9f), (enemy.moveSpeed, enemy.damage));
 
-            // Server mode is turned off before the second shot. The shot still deals the same
-            // 24.75, so the total loss doubles.
-            NetworkServer.active = false;
-            Step(70);
-            Assert.True(armorer.skillLocator.primary.ExecuteIfReady());
-            Step();
-            Assert.Equal(2 * 24.75f, Lost(enemy), 3);
+            // Server mode is turned off for the second shot only, and comes back on afterward
+            // even if a check inside fails. The shot still deals the same 24.75, so the total
+            // loss doubles.
+            WithServerOff(() =>
+            {
+                Step(70);
+                Assert.True(armorer.skillLocator.primary.ExecuteIfReady());
+                Step();
+                Assert.Equal(2 * 24.75f, Lost(enemy), 3);
+            });
+            Assert.True(NetworkServer.active);
         }
 
         [Fact]
@@ -72,11 +81,13 @@
             Assert.True(armorer.skillLocator.utility.ExecuteIfReady());
             Step(70);
 
-            // The dash ends past z 15. The body at x 2, beside the path, loses a whole multiple of
-            // 66, and at least one.
+            // The dash ends past z 15. The body at x 2, beside the path, and the enemy at z 10,
+            // on it, each lose a whole multiple of 66, and at least one. The number of blasts is
+            // rounded before comparing, because a float remainder of a total just under 132 by
+            // 66 comes out near 66 instead of 0.
             Assert.True(armorer.transform.position.z > 15f);
-            Assert.True(Lost(beside) >= 66f);
-            Assert.Equal(0f, Lost(beside) % 66f, 3);
+            AssertWholeHits(Lost(beside), 66f);
+            AssertWholeHits(Lost(enemy), 66f);
             Assert.Equal(layer, armorer.gameObject.layer);
         }
 
@@ -187,14 +198,17 @@
         {
             EntityStateMachine body = EntityStateMachine.FindByCustomName(armorer.gameObject, "Body");
 
-            // With server mode off, a 100 hit gives neither a stack nor HurtState. With it turned
-            // back on, the same hit gives both.
-            NetworkServer.active = false;
-            Hit(armorer, 100f);
-            Assert.Equal(0, armorer.GetBuffCount(ArmorerBuffs.armorBuff));
-            Assert.IsNotType<EntityStates.HurtState>(body.state);
-
-            NetworkServer.active = true;
+            // With server mode off, a 100 hit gives neither a stack nor HurtState. Server mode
+            // comes back on afterward even if a check inside fails, and then the same hit gives
+            // both.
+            WithServerOff(() =>
+            {
+                Hit(armorer, 100f);
+                Assert.Equal(0, armorer.GetBuffCount(ArmorerBuffs.armorBuff));
+                Assert.IsNotType<EntityStates.HurtState>(body.state);
+            });
+
+            Assert.True(NetworkServer.active);
             Hit(armorer, 100f);
             Assert.Equal(1, armorer.GetBuffCount(ArmorerBuffs.armorBuff));
             Assert.IsType<EntityStates.HurtState>(body.state);
@@ -246,5 +260,29 @@
             Assert.False(enemy.HasBuff(RoR2Content.Buffs.HealingDisabled));
             Assert.Equal((0f, 0), (Lost(unmarked), unmarked.GetBuffCount(ArmorerBuffs.metalDebuff)));
         }
+
+        // Runs the action with server mode off and turns it back on afterward, even when an
+        // assertion inside throws, so the static flag never carries over into the next test.
+        private static void WithServerOff(System.Action action)
+        {
+            NetworkServer.active = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
+        }
+
+        // Checks that the loss covers at least one hit and is a whole number of hits of the given
+        // size, rounding the count so that float drift on either side does not matter.
+        private static void AssertWholeHits(float lost, float perHit)
+        {
+            Assert.True(lost >= perHit);
+            float hits = Mathf.Round(lost / perHit);
+            Assert.Equal(hits * perHit, lost, 3);
+        }
     }
 }
